The quick-upload dialog has no way to reload its page. The browser's own accelerator keys, including F5, are switched off. If the upload URL request fails when the window opens, the window stays open and empty. If the page stalls or the upload link goes stale, the user's only option is to close the dialog and open it again.

Pressing F5 in the dialog should request a fresh upload URL and show that page. A failed retry should show the same error message as the first attempt. Calling RefreshBrowser when the URL has not changed should reload the page rather than do nothing.

When the window loads, OnLoad checks the WebView2 runtime, creates the environment and waits for the core. It then calls GetUploadUrlAndRefresh, which asks the selected collection for a quick-upload URL and passes a non-empty result to RefreshBrowser. RefreshBrowser assigns WebBrowser.Source and sets m_dlgArgs.WasCancelled to false. That sequence runs exactly once. If GetQuickUploadUrl throws, OnLoad shows an information dialog, sets WasCancelled to true and leaves the window open with nothing in it.

The dead end is made worse by CoreWebView2InitializationCompleted, which sets AreBrowserAcceleratorKeysEnabled to false. That is a reasonable choice for an embedded upload page, but it also takes away the browser's own F5. Grid_KeyUp already catches F1 for context help, so the window has a key handler and F1 probably reaches it while the browser has focus. F5 is the key users expect to mean "reload", so I will handle it in the same handler.

Reloading the current page with CoreWebView2.Reload alone is not enough. If the URL request failed at startup, uriString is still empty and there is nothing to reload. A quick-upload link may also carry a session or token that expires, so repeating the old address could fail as well. The retry therefore goes through GetUploadUrlAndRefresh again, which fetches a new URL with the current culture and then calls RefreshBrowser. That also keeps all the fetching in one method, including its logging and rethrow.

RefreshBrowser has a gap of its own. It sets WebBrowser.Source to a new Uri built from uriString. If the service returns the same URL as before, Source probably already holds an equal Uri. A WPF dependency property ignores a value that compares equal, so no navigation starts. RefreshBrowser still sets WasCancelled to false, even though nothing was reloaded. So when the new Uri equals WebBrowser.Source and CoreWebView2 exists, I call CoreWebView2.Reload instead. Otherwise Source is assigned as before. A public caller of RefreshBrowser will notice this: a second call with an unchanged URL now reloads the page, where before it quietly did nothing.

Here is an example. At startup GetQuickUploadUrl throws, so WasCancelled is true and uriString is "". Today the user can only close the window. With the new code, F5 fetches a URL U and uriString becomes U. Source was null, so Source is assigned, navigation starts and WasCancelled becomes false. A failed first attempt can now be recovered without reopening the dialog.

A second example: the page for U is loaded and the user presses F5. The service returns U again. Under the present RefreshBrowser, assigning an equal Uri probably does nothing. Under the new lines, the equality check sends the call to CoreWebView2.Reload, and the page really reloads. If the service returns a different URL V, Source is assigned V and the browser navigates there as it always has.

A failed reload needs the same message the user saw at startup. OnLoad builds an InformationDialog twice, the two copies differing only in the localisation id passed to LRZ. A third copy would be worse, so I move those five lines into a small private method that takes the id and the exception. Both catch blocks in OnLoad call it, and so does the reload path. The order in OnLoad stays as it is: the message is shown first, then WasCancelled is set. The close-and-return after an initialisation failure is untouched.

For the outcome flag on a failed reload, I leave WasCancelled alone. GetUploadUrlAndRefresh throws before it reaches RefreshBrowser, so whatever page was showing is still showing. Setting the flag to true there would tell the caller the upload was abandoned while a working page is still on screen. If the first load had failed, the flag is already true and stays true. A successful retry sets it to false through RefreshBrowser, which matches the class comment that the flag turns false only when a navigation starts.

The reload entry point is an async void method, in the style of OnLoad, because a key handler cannot await. It catches exceptions itself, so nothing escapes onto the dispatcher. It returns early in two cases. The first is while WebBrowser.CoreWebView2 is still null, meaning the core has not finished initialising. That avoids fetching a URL the browser cannot show yet. The second is while an earlier reload is still running. A new boolean field tracks that state and is cleared in a finally block, so holding or hammering F5 does not start several GetQuickUploadUrl requests at once.

If the service returns a null or empty URI on reload, GetUploadUrlAndRefresh already treats that as "no change": uriString keeps its value and RefreshBrowser is not called. The current page stays and no error is shown, as at startup. F5 is marked handled in the same way as F1, and the F1 branch and its help id are unchanged. The region around the key handler now covers more than context help, so I rename it to match.

The class header says when WasCancelled changes and when navigation happens. I add a sentence about F5 there. I also fix the comment inside RefreshBrowser that says setting Source starts the navigation, because that is now only one of the two paths. The comment on the second OnLoad failure now mentions that F5 retries.

A test should cover four things. F5 after a failed first fetch navigates and flips WasCancelled from true to false. F5 with an unchanged URL calls Reload rather than reassigning Source. A throwing fetch on reload shows the ErrHubExplorerUpload message and leaves WasCancelled and the current page as they were. A second F5 while the first is still waiting on GetQuickUploadUrl starts no second request.

@@ -5,7 +5,8 @@
  * creates the browser environment over a cache folder, and waits for the core to be ready. Only
  * after that does it fetch the URL and navigate. m_dlgArgs.WasCancelled is how callers learn the
  * outcome: it is set false only when a navigation is started, and true when either setup step
- * throws.
+ * throws. Pressing F5 asks for a fresh upload URL and navigates to it, reloading the page when
+ * the URL has not changed.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,11 @@
         /// is empty.
         /// </summary>
         string uriString = "";
+        /// <summary>
+        /// Set while an F5 reload is waiting for a new upload URL, so repeated presses do not
+        /// start overlapping requests.
+        /// </summary>
+        bool fReloading = false;
         public HubExplorerUploadDialog(CalsaVel.Vegas.Vegas vegas, Belrinor.Hub.Sdk.SdkInterface.MxAssetCollection selectedCollection, bool fTriggerNotify = true)
         {
             try
@@ -134,11 +140,7 @@
                 }
                 catch (Exception err)
                 {
-                    var informationDialog = new InformationDialog(_vegas, false, false, false, false, false, "", "", false);
-                    informationDialog.m_dlgArgs.Title = this.m_dlgArgs.Title;
-                    informationDialog.m_dlgArgs.Description = HubExplorerUploadDialog.LRZ("ErrWebView2Init") + err.Message;
-                    informationDialog.SetupDialogStrings();
-                    informationDialog.ShowDialog();
+                    ShowErrorDialog("ErrWebView2Init", err);
                     m_dlgArgs.WasCancelled = true;
                     // The window closes and returns here, so the upload URL is never requested
                     // when the browser could not start.
@@ -151,16 +153,25 @@
                 }
                 catch (Exception err)
                 {
-                    var informationDialog = new InformationDialog(_vegas, false, false, false, false, false, "", "", false);
-                    informationDialog.m_dlgArgs.Title = this.m_dlgArgs.Title;
-                    informationDialog.m_dlgArgs.Description = HubExplorerUploadDialog.LRZ("ErrHubExplorerUpload") + err.Message;
-                    informationDialog.SetupDialogStrings();
-                    informationDialog.ShowDialog();
+                    ShowErrorDialog("ErrHubExplorerUpload", err);
                     // Unlike the failure above, this one leaves the window open with no page
-                    // loaded.
+                    // loaded; pressing F5 retries the request.
                     m_dlgArgs.WasCancelled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the localised message for id followed by the exception text, titled like this
+        /// dialog.
+        /// </summary>
+        private void ShowErrorDialog(string id, Exception err)
+        {
+            var informationDialog = new InformationDialog(_vegas, false, false, false, false, false, "", "", false);
+            informationDialog.m_dlgArgs.Title = this.m_dlgArgs.Title;
+            informationDialog.m_dlgArgs.Description = HubExplorerUploadDialog.LRZ(id) + err.Message;
+            informationDialog.SetupDialogStrings();
+            informationDialog.ShowDialog();
         }
 
         /// <summary>
@@ -236,14 +247,49 @@
         {
             if (uriString.Length > 0)
             {
-                // Setting Source starts the navigation; the page loads asynchronously after this
-                // returns.
-                WebBrowser.Source = new Uri(uriString);
+                Uri target = new Uri(uriString);
+                if (WebBrowser.CoreWebView2 != null && WebBrowser.Source != null && WebBrowser.Source.Equals(target))
+                {
+                    // Assigning an equal Uri to Source starts no navigation, so reload explicitly.
+                    WebBrowser.CoreWebView2.Reload();
+                }
+                else
+                {
+                    // Setting Source starts the navigation; the page loads asynchronously after
+                    // this returns.
+                    WebBrowser.Source = target;
+                }
                 m_dlgArgs.WasCancelled = false;
             }
         }
 
-        #region Context help related handlers
+        /// <summary>
+        /// Fetches a fresh upload URL and shows it. Does nothing until the browser core is ready
+        /// or while an earlier reload is still running. A failure shows the upload error and
+        /// leaves the current page and WasCancelled as they are.
+        /// </summary>
+        private async void ReloadUploadPage()
+        {
+            if (fReloading || WebBrowser.CoreWebView2 == null)
+            {
+                return;
+            }
+            fReloading = true;
+            try
+            {
+                await GetUploadUrlAndRefresh();
+            }
+            catch (Exception err)
+            {
+                ShowErrorDialog("ErrHubExplorerUpload", err);
+            }
+            finally
+            {
+                fReloading = false;
+            }
+        }
+
+        #region Keyboard handlers (context help and reload)
         private void Grid_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
@@ -252,6 +298,12 @@
                 e.Handled = true;
                 _vegas.ShowContextHelp(37565); // WPF does not support anchors unfortunately.
             }
+            else if (e.Key == Key.F5)
+            {
+                // Browser accelerator keys are disabled, so F5 is handled here instead.
+                e.Handled = true;
+                ReloadUploadPage();
+            }
         }
         #endregion
 
